The path that dispatches a one-time job and records its outcome says the same thing several times. Both branches of the performer lookup park the job with the in-progress marker. Two of the three outcomes end in the same repository update. The completion handler takes an exception argument that only forces an outcome its only failing caller already passes. A `ConfigureAwait` call whose result is thrown away looks as if it affects the continuation, but it does nothing. I want each step stated once and nothing misleading left behind. Every job must end up in the repository exactly as it does today.

Today `PerformSingleJob` looks up the performer and then branches. If no performer is found, it calls `repository.Reschedule(job.RecId, OneTimeJob.InProgressDateMarker)` and returns. Otherwise it makes exactly the same `Reschedule` call and carries on. The only difference between the branches is whether the job runs. The reschedule can therefore happen once, unconditionally, right after the lookup, followed by an early return when the performer is null. I keep the lookup ahead of the reschedule so the order of repository calls stays exactly what it is now. The explanatory comment moves with it and now says that every fetched job is parked, and that one without a performer simply stays parked.

The task setup also carries dead weight. `task.ConfigureAwait(false)` returns a configured awaitable and leaves the task itself untouched. Its result is discarded, so the line has no effect on where `ContinueWith` runs, and the `#pragma warning` pair exists only to hide that. I chain `ContinueWith` directly onto `Task.Factory.StartNew(...)` and drop the local `task` variable. The continuation is scheduled exactly as before, because `ContinueWith` was always called on the same task with default options.

`OneTimeJobComplete` takes `(job, result, exception)`, and its first act is to replace `result` with `RetryAtNextStart` whenever `exception` is non-null. The successful call passes `null`. The catch block passes `OneTimeJobResult.RetryAtNextStart` together with `e`. The override therefore never changes anything: when an exception is passed, the result is already `RetryAtNextStart`. Since the method is private, I drop the parameter and the override, and both call sites pass only the job and the result.

Inside the switch, `RetryAtNextStart` and `Retry` both end with `repository.Update(job)`. Only `Complete` does something different, which is `repository.Remove(job)`. I let `Complete` remove the job and return. The other two branches only adjust `job.Date` and break, and a single `Update` follows the switch. The `default` branch still throws `ArgumentOutOfRangeException("result")` before any update, as it does now.

I considered a shared helper for "park with the marker", which is done once in the repository and once on the in-memory job. I rejected it because one is a `Reschedule` by id and the other is a field assignment that only matters for the later `Retry` check. Wrapping them together would hide why the in-memory assignment exists. I also leave the doubled `PerformJob` on the first tick, through `PerformReset`, alone, because removing it would change how many jobs the first tick fetches. That is a behaviour change, not a simplification.

Two examples show the outcomes stay the same. First, take a job whose `PerformerId` matches no registered performer. Today: lookup returns null, one `Reschedule` to the marker, return. After: lookup returns null, one `Reschedule` to the marker, return. Second, take a performer that returns `Retry` without touching the date. Today `job.Date` equals the marker, so it becomes `DateTime.UtcNow.AddMinutes(1)` and `Update` is called once. After the change, the `Retry` branch sets the same date, breaks, and the shared `Update` runs once. A performer that throws behaves the same way too. `finished.Result` rethrows, the catch logs, and the retry call with `RetryAtNextStart` sets the marker and updates, as before.

There are edge cases. Suppose the first `OneTimeJobComplete` call throws from `Update` after the `Retry` branch has already moved the date. The catch then calls again with `RetryAtNextStart`, which resets the date to the marker and updates again. That is the same sequence as today. The retry call can never reach `default`, because it always passes a defined value. The doc comment on `OneTimeJobComplete` opens with "An exception always turns into RetryAtNextStart", which stops being the method's own doing. I reword it so it describes the three outcomes and says the caller reports a failed run as `RetryAtNextStart`.

Nothing public changes. Construction, `Start`, `Stop` and `IsRunning` keep working as the test and the example use them. `System.Threading.Tasks` is still needed for `Task.Factory`. A test should pin each outcome against the repository. `Complete` removes the job. `Retry` with an untouched date lands about one minute ahead. `RetryAtNextStart` leaves the marker. A throwing performer ends with the marker. An unknown performer id is rescheduled to the marker exactly once and never run.

@@ -120,35 +120,31 @@
 		}
 
 		/// <summary>
-		/// An exception always turns into RetryAtNextStart. That outcome leaves the job with the
-		/// in-progress marker. Complete deletes the job. Retry keeps any date the performer set,
-		/// and if the date is still the marker it schedules the job one minute ahead.
+		/// RetryAtNextStart leaves the job with the in-progress marker. Complete deletes the job.
+		/// Retry keeps any date the performer set, and if the date is still the marker it
+		/// schedules the job one minute ahead. A failed run is reported by the caller as
+		/// RetryAtNextStart.
 		/// </summary>
-		private void OneTimeJobComplete(OneTimeJob job, OneTimeJobResult result, Exception exception)
-		{
-			if (exception != null)
-			{
-				result = OneTimeJobResult.RetryAtNextStart;
-			}
+		private void OneTimeJobComplete(OneTimeJob job, OneTimeJobResult result)
+		{
 			switch (result)
 			{
+				case OneTimeJobResult.Complete:
+					repository.Remove(job);
+					return;
 				case OneTimeJobResult.RetryAtNextStart:
 					job.Date = OneTimeJob.InProgressDateMarker;
-					repository.Update(job);
-					break;
-				case OneTimeJobResult.Complete:
-					repository.Remove(job);
 					break;
 				case OneTimeJobResult.Retry:
 					if (job.Date == OneTimeJob.InProgressDateMarker)
 					{
 						job.Date = DateTime.UtcNow.AddMinutes(1);
 					}
-					repository.Update(job);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("result");
 			}
+			repository.Update(job);
 		}
 
 		private void PerformJob()
@@ -190,31 +186,23 @@
 		private void PerformSingleJob(OneTimeJob job)
 		{
 			IOneTimeJobPerformer performer = GetPerformer(job.PerformerId);
-			if (performer == null)
-			{
-				// A job with no matching performer is parked with the in-progress marker and is
-				// never run.
-				repository.Reschedule(job.RecId, OneTimeJob.InProgressDateMarker);
-				return;
-			}
+			// Every fetched job is parked with the in-progress marker. A job with no matching
+			// performer stays parked and is never run.
 			repository.Reschedule(job.RecId, OneTimeJob.InProgressDateMarker);
+			if (performer == null) return;
 			// The in-memory date is also set to the marker so that a Retry result from a performer
 			// that did not change the date reschedules the job one minute ahead.
 			job.Date = OneTimeJob.InProgressDateMarker;
 			// The task is not awaited. PerformJob returns right away, so the jobs of one batch can
 			// run at the same time as each other and as later ticks.
-			Task<OneTimeJobResult> task = Task.Factory.StartNew(() => performer.Perform(job));
-#pragma warning disable 4014
-			task.ConfigureAwait(false);
-#pragma warning restore 4014
 			// Completion runs on another thread; finished.Result rethrows the performer's exception,
 			// which is handled as RetryAtNextStart.
-			task.ContinueWith(
+			Task.Factory.StartNew(() => performer.Perform(job)).ContinueWith(
 				finished =>
 				{
 					try
 					{
-						OneTimeJobComplete(job, finished.Result, null);
+						OneTimeJobComplete(job, finished.Result);
 					}
 					catch (Exception e)
 					{
@@ -222,7 +210,7 @@
 						// This handles exceptions from both the performer (rethrown by Result) and
 						// OneTimeJobComplete. It tries once more to store the job as
 						// RetryAtNextStart.
-						OneTimeJobComplete(job, OneTimeJobResult.RetryAtNextStart, e);
+						OneTimeJobComplete(job, OneTimeJobResult.RetryAtNextStart);
 					}
 				});
 		}
